Updating or deleting a dedicated IP record accepts any integer as the record id. An id of 0, which is what an unset id looks like, or a negative one goes to the storage handlers like a real one, and nothing at this level tells the caller that the call could not have meant a stored record. Key pair, credential, expiration date and anonymity updates, as well as deletion, should fail with an out-of-range argument error naming the id when it is below 1, and nothing should reach storage. Calls with ids of 1 and above must behave as they do today.

Each of the five write methods that take an id does the same thing today: it puts the id into a command and awaits the mediator. Nothing looks at the value first. UpdateWireGuardKeyPair, UpdateOpenVpnCredentials, UpdateExpirationDate, UpdateIsAnonymous and DeleteDedicatedIpData all treat 0 and -5 exactly as they treat 7, so whether a nonsensical id is noticed depends entirely on the handler behind each command.

The value that worries me most is 0. It is the default of an int, so it is what a caller holds when it builds a record and never receives an id for it, or reads the id from an object that was never filled. These five methods return a plain Task with no result, so if a handler simply matches no row, the caller sees a completed call and believes the new keys or the new date are stored. I have not confirmed how the handlers react to an unknown id; a silent no-op is probable, and that is the outcome I want to rule out for ids that can never be right.

The hub is a sensible place for the check. It is registered as a hub on the service side, and the application registers a proxy for the same interface, so the id arrives from another process and this class is the first service code to receive it. Checking here covers all five commands with one rule. Putting the same test in five handlers would spread it out and leave it to each new handler to remember. A mediator pipeline behaviour would need a common shape for the commands, which is far more machinery than one integer comparison deserves.

I considered returning quietly for a bad id instead of throwing. That would keep storage untouched, but it would preserve the very problem: the caller would still see success. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value. The methods are async, so the exception ends up in the returned task and surfaces when the caller awaits it. How it looks on the far side of the proxy is decided by the hub transport, probably as a failed call, and that is worth checking by hand once.

Take UpdateIsAnonymous(0, true). At present it sends an UpdateIsAnonymousCommand with Id 0 and IsAnonymous true, and completes if the handler does. With the check in front, the same call throws for id with actual value 0 and the mediator is never touched. DeleteDedicatedIpData(7) sends a DeleteDedicatedIpDataCommand with Id 7 both before and after, since 7 is not below 1.

The boundary deserves some care. I refuse everything below 1 and accept 1 itself, which assumes that storage numbers its records upwards from 1. That is the usual behaviour of an integer key and probably holds here, but the table definition should be checked before this goes in. An id that is positive but belongs to no record is a different case: the hub cannot know that without a lookup, so it still goes to the handler, and the comment on the delete method says so.

The optional arguments keep their meaning. UpdateWireGuardKeyPair(3) still sends a null KeyPair, and the handler still decides what that does to the stored keys; UpdateOpenVpnCredentials(3) likewise sends null ServiceCredentials. UpdateWireGuardKeyPair(0), however, no longer gets as far as building a command. Since the check looks only at the id, it cannot interfere with a legitimate request that leaves the second argument out.

I keep the scope to updates and deletion, because those are the calls where a bad id can pass for a completed write. A lookup that finds nothing has an answer of its own to give, and the other operations named in the header comment are not addressed by a single record id from the caller. That header describes the hub as turning each call into a query or command, which stops being the whole truth once some calls are refused, so it needs a sentence about the check.

Tests should use a mocked mediator and run each of the five methods with 0 and -1, asserting that ArgumentOutOfRangeException is thrown with the parameter name id and that Send is never called. A second set should use id 1, to pin the boundary, and assert that exactly one command goes out with that id and the other arguments intact, including the null key pair and null credentials. Covering all five methods matters, because each one calls the check itself and one could easily be missed.

@@ -2,7 +2,8 @@
  * Implements the dedicated IP storage hub contract by turning each call into a MediatR query or
  * command and returning the handler's answer unchanged. The hub keeps no state besides the
  * mediator, so reads, inserts, per-field updates, deletion and bulk migration all depend on the
- * handlers registered for these request types.
+ * handlers registered for these request types. The one check made here concerns updates and
+ * deletion: a record id below 1 is refused with an exception and no command is sent for it.
  */
 using MediatR;
 using Calvelix.ServiceContracts.DedicatedIp.Hubs;
@@ -46,28 +47,56 @@
   /// Calling without a key pair sends a command whose KeyPair is null; what that means for the
   /// stored keys is decided by the handler.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The id is below 1; no command is sent and the stored keys are not touched.
+  /// </exception>
   public async Task UpdateWireGuardKeyPair(int id, Keypair? keyPair = null)
   {
+    EnsureAssignedRecordId(id);
+
     await _mediator.Send(new UpdateWireGuardKeyPairCommand { Id = id, KeyPair = keyPair });
   }
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The id is below 1; no command is sent and the stored credentials are not touched.
+  /// </exception>
   public async Task UpdateOpenVpnCredentials(int id, ServiceCredentials? serviceCredentials = null)
   {
+    EnsureAssignedRecordId(id);
+
     await _mediator.Send(new UpdateOpenVpnCredentialsCommand { Id = id, ServiceCredentials = serviceCredentials });
   }
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The id is below 1; no command is sent and the stored date is not touched.
+  /// </exception>
   public async Task UpdateExpirationDate(int id, DateTime expirationDate)
   {
+    EnsureAssignedRecordId(id);
+
     await _mediator.Send(new UpdateExpirationDateCommand { Id = id, ExpirationDate = expirationDate });
   }
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The id is below 1; no command is sent and the stored flag is not touched.
+  /// </exception>
   public async Task UpdateIsAnonymous(int id, bool isAnonymous)
   {
+    EnsureAssignedRecordId(id);
+
     await _mediator.Send(new UpdateIsAnonymousCommand { Id = id, IsAnonymous = isAnonymous });
   }
 
+  /// <summary>
+  /// A positive id that matches no record is not detected here; the handler decides what happens.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The id is below 1; no command is sent.
+  /// </exception>
   public async Task DeleteDedicatedIpData(int id)
   {
+    EnsureAssignedRecordId(id);
+
     await _mediator.Send(new DeleteDedicatedIpDataCommand { Id = id });
   }
 
@@ -78,4 +107,16 @@
     {
         return await _mediator.Send(new MigrateOldDipDataCommand { OldDipData = oldDipData });
     }
+
+  /// <summary>
+  /// Refuses ids that no stored record can have. 0 is the value of an id that was never assigned,
+  /// and letting it through could make a write that changes nothing look like a success.
+  /// </summary>
+  private static void EnsureAssignedRecordId(int id)
+  {
+    if (id < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(id), id, "The dedicated IP record id must be 1 or greater.");
+    }
+  }
 }
